The box table gives every row a type and a `pro` value, but it only hands out the rows. Nothing picks a box from them, so any code that opens one has to filter by type, add up the weights and walk them itself, and small boundary mistakes there would quietly skew the odds.

We want the table to pick a random row of a given type, weighted by `pro`. It should also be possible to get the row for a chosen number, so the odds can be checked without randomness. A type with nothing to draw yields null. `data` and `list` must stay as they are.

Data_Box today is a container. The constructor fills `list`, sorts it ascending by `index`, and stops there; the public surface is the `data` array and that list. Each row carries `type` and `pro`, yet in these lines `pro` is only ever assigned, as in the first row with 2000 and the last with 1100. I read it as a relative weight, because the type 1 rows add up to exactly 10000. That is an inference from the numbers, so I write it down beside the rows, where the next person to edit the table will meet it.

The need follows from that. BoxModel takes `Data_Box.Instance.list` and gets plain rows, so whoever wants one box for a type must do the weighted walk outside the table. The walk is short but easy to get wrong: using `<=` instead of `<`, or rolling up to and including the total, moves the odds by a small amount that nobody notices in play. The class that owns the weights is the right place to do it once. Whether BoxModel already has a walk of its own still has to be checked; if it has, moving it over is a separate step.

I split the work into three public methods. `GetTotal` gives the sum of `pro` for a type, `GetByRoll` maps a number to a row, and `Draw` joins them with a random number. Keeping the mapping apart from the randomness matters most, since the mapping is where the boundaries live and it can be checked exactly. A single method with the random call buried inside could only be tested by sampling.

For the lookup I group rows by type in the constructor. Filtering `list` on each draw would also work and would need no extra state, but the header already promises that everything is built once, and grouping keeps the rows and their total filled by the same helper, so they start out in agreement. The grouping runs after the sort, which means a roll walks each type in `index` order. The cost is that the groups are a snapshot: code that changes a row's `pro` or adds to `list` at runtime would not see its change in the totals. For a fixed table I accept that.

Here is how it behaves with real values. The first two rows both have type 1 and `pro` 2000. `GetByRoll (1, 1999)` finds 1999 below 2000 and returns the row with index 1. `GetByRoll (1, 2000)` fails that comparison, subtracts 2000, and then finds 0 below the second row's 2000, so it returns index 2. Each of these rows therefore owns exactly 2000 numbers. Under the present code there is no such answer to be had; a caller only receives the rows and their weights.

At the far end, the row with index 17 has 1100 out of 10000 and sits last, so it owns 8900 to 9999. A roll of 9999 returns it, and 10000 runs past the last row and returns null. `Draw` never produces 10000, because the integer form of Unity's `Random.Range` excludes its upper bound. I write `UnityEngine.Random` in full because the `System` namespace has a `Random` too, and the short name could be ambiguous.

Edge cases all settle on null. For an unknown type `GetTotal` returns 0, the range from 0 to 0 yields 0, and the lookup finds no group. A type whose rows all have `pro` 0 ends the same way, since no roll of 0 or more is below 0. A single row with `pro` 0 among others is simply never drawn. A negative roll is refused up front, as it would otherwise always land on the first row with a `pro` of 0 or more. Callers of `Draw` must be ready for null if they pass a type that comes from elsewhere.

The existing surface does not move. `data` is still allocated with 5 * 40 slots, `list` is the same list in the same order, and the grouping only reads from it. The header comment does need to change, because it speaks of both fields being ready and now there is a draw to mention as well.

A test should pin `GetTotal (1)` at 10000, the rolls 0, 1999, 2000, 8900 and 9999 to indexes 1, 1, 2, 17 and 17, and null for -1, for 10000 and for a type with no rows. A stronger check rolls every number below the total and counts the hits per row, which must equal that row's `pro`. The pinned `GetTotal (1)` also catches a new type 1 row whose weight upsets the sum.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed in-memory table of BoxBasic rows and exposes it two ways: the raw `data` array,
  * which Init fills from the front and leaves null past the last row, and `list`, which holds only
- * the non-null rows ordered by `index`. Everything is built once in the constructor, so both
- * fields are ready as soon as an instance exists.
+ * the non-null rows ordered by `index`. Draw picks one row of a given type at random, weighted by
+ * `pro`. Everything is built once in the constructor, so the fields and Draw are ready as soon as
+ * an instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Data_Box : Singleton<Data_Box> {
 	public BoxBasic[] data;
 	public List<BoxBasic> list;
+	// Rows grouped by `type`, each group in `index` order, and the sum of `pro` in each group.
+	private Dictionary<int, List<BoxBasic>> rowsByType;
+	private Dictionary<int, int> totalByType;
 	/// <summary>
 	/// Init must run first because the loop below reads `data`; swapping the order would
 	/// dereference a null array.
@@ -31,12 +35,21 @@
 		list.Sort (delegate (BoxBasic a, BoxBasic b) {
 			return a.index.CompareTo (b.index);
 		});
+		// Grouped after the sort, so that a roll walks each type in `index` order.
+		rowsByType = new Dictionary<int, List<BoxBasic>> ();
+		totalByType = new Dictionary<int, int> ();
+		for (int i = 0; i < list.Count; i++) {
+			AddToType (list [i]);
+		}
 	}
 	private void Init () {
 		// Holds 200 rows at most; writing a 201st through `index++` throws
 		// IndexOutOfRangeException.
 		data = new BoxBasic [5 * 40];
 		int index = 0;
+		// `pro` is a row's weight among the rows of the same type. The rows of type 1 add up to
+		// 10000, so 2000 means one in five; a new row changes the odds of all the others unless
+		// their weights are adjusted too.
 		BoxBasic basic = new BoxBasic () { index = 1, type = 1, pro = 2000, mid = 202401, num = 1, prc = 0 };
 		data[index++] = basic;
 		basic = new BoxBasic () { index = 2, type = 1, pro = 2000, mid = 202402, num = 1, prc = 0 };
@@ -74,4 +87,43 @@
 		basic = new BoxBasic () { index = 17, type = 1, pro = 1100, mid = 120001, num = 1, prc = 0 };
 		data[index++] = basic;
 	}
+	private void AddToType (BoxBasic basic) {
+		if (!rowsByType.ContainsKey (basic.type)) {
+			rowsByType [basic.type] = new List<BoxBasic> ();
+			totalByType [basic.type] = 0;
+		}
+		rowsByType [basic.type].Add (basic);
+		totalByType [basic.type] += basic.pro;
+	}
+	/// <summary>
+	/// Picks one row of `type` at random, weighted by `pro`. Returns null when the type has no
+	/// rows, or only rows with `pro` 0.
+	/// </summary>
+	public BoxBasic Draw (int type) {
+		// Named in full because System has a Random too; the upper bound is exclusive.
+		return GetByRoll (type, UnityEngine.Random.Range (0, GetTotal (type)));
+	}
+	/// <summary>
+	/// Returns the row of `type` that `roll` falls on. Valid rolls run from 0 up to, but not
+	/// including, GetTotal; any other roll gives null.
+	/// </summary>
+	public BoxBasic GetByRoll (int type, int roll) {
+		List<BoxBasic> rows;
+		if (roll < 0 || !rowsByType.TryGetValue (type, out rows)) {
+			return null;
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			if (roll < rows [i].pro) {
+				return rows [i];
+			}
+			roll -= rows [i].pro;
+		}
+		return null;
+	}
+	// Sum of `pro` over the rows of `type`, or 0 for a type without rows.
+	public int GetTotal (int type) {
+		int total;
+		totalByType.TryGetValue (type, out total);
+		return total;
+	}
 }
